The tests for sequence values barely look at the text that goes with a refusal. A parse error or a variable-name explanation passes as long as it is not null, so an empty string would do, and a thrown exception is checked only by type. When a check does fail, most of the output is a bare true/false mismatch that hides the reason given. Refusals from parsing, building, converting and naming should be required to carry a real reason, and a failing check should show the input and whatever reason came back. Which inputs are accepted or refused must stay as it is.

These tests are mostly about refusals: a value that does not fit its type, a coordinate that is out of range, a name that is not an identifier. In each case the caller gets a refusal plus some text, and that text is probably what ends up in front of whoever is writing a sequence. The tests pin the refusal well and the text hardly at all. That gap is what I want to close, without moving any line between accepted and refused.

The parsing theory shows it most clearly. It compares the result of TryParse with the expected flag, then compares that flag with whether error is null. The comment above says a failure must come with an error message, but the code only asks for something that is not null. Take the row with type NoSuchType, json 1 and valid false. If TryParse returned false with an empty string in error, both assertions would pass today, although nobody could act on that error. Under the new lines the first check still passes, and the whitespace check then fails, naming the type and the JSON.

The same theory is also poor at explaining its own failures. Suppose a row that should be valid is refused. The first Assert.Equal stops with expected true, actual false, and the error variable, which holds the answer, is never printed. So I keep the result in a local, and the first assertion builds its message from the type, the JSON, both flags and the error, with a placeholder when there is none. After that the two outcomes separate: a success must have a null error, a failure must have readable text. Together they demand everything the old pair did, and a little more.

Variable names have the same hole. Explain returns null for a good name, and the present assertion only looks at that. For the name "Target Name", an explanation of an empty string counts as a rejection and passes. With the new lines it still counts as a rejection in the first check, then fails the second one because there is nothing to read. I put the name in quotes in the messages because one of the rows is the empty string, and without quotes the message would start with nothing at all.

The two places that expect an InvalidOperationException are weaker in a different way. An exception's message is almost never blank, since an exception created without text gets the framework's stock sentence for its type. A plain not-blank check would therefore prove little. What I want to know is whether the code said something of its own, so I compare against the Message of a freshly created InvalidOperationException. Asking the framework for that text, rather than writing the sentence into the test, keeps the check right if the wording differs between runtimes or languages.

Both the coordinates built with RA 30 and the Double read as Int need this same check, so it goes into one small private helper that takes the action, asserts the exception type exactly as before, and then looks at the message. I considered asserting on particular words, such as the type name or the offending number. That would tie the tests to wording that is free to improve, and I have no basis here for knowing which words are promised. Requiring a reason without dictating it is the right strength.

The check on type-name case joins two facts with a logical and. If it fails, there is no telling whether Int stopped being known or int started to be. Those are opposite faults, one a missing registration and the other a looser comparison. Splitting it into an Assert.True and an Assert.False, each with its own sentence, costs one line and removes the guesswork. The condition being tested is unchanged.

For the binding theory I only improve the report. The present line reads Ok directly off the result of Check and throws the rest away. I keep the result, and a mismatch prints the parameter type, the direction, the variable type and the result itself. I do not assert that a refused binding carries a reason, because all I rely on here is the Ok flag; whether the result has text worth requiring still has to be checked. If its text form turns out to be only a type name, the row is still identified by the other three values.

There is one risk to keep in mind. The stricter checks could expose a refusal that really does come with blank or stock text. I expect both exceptions to be raised with a message of their own, but that should be confirmed by running the tests. If one of them fails, the fix belongs in the code that refuses, not in a softer assertion.

The comments have to follow. The opening description gains a sentence saying that refusals must give a reason, and the note on reading a Double as Int now mentions the reason as well. No theory rows change, so the set of accepted and refused inputs is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Checks how SequenceValue parses, builds and converts values against the registry Seq.Types. It
  * also checks which parameter and variable types BindingCompatibility allows to bind, and which
- * strings pass as variable names.
+ * strings pass as variable names. A refusal from parsing, building, converting or naming must
+ * also give a readable reason.
  */
 using System.Text.Json;
 using IxvoRia.Api.Drivers.Sequencing;
@@ -32,9 +33,16 @@
     [InlineData("NoSuchType", "1", false)]
     public void Values_are_checked_against_their_declared_type(string type, string json, bool valid)
     {
-        // A success must come with a null error, and a failure must come with an error message.
-        Assert.Equal(valid, SequenceValue.TryParse(type, json, Seq.Types, out _, out var error));
-        Assert.Equal(valid, error is null);
+        var parsed = SequenceValue.TryParse(type, json, Seq.Types, out _, out var error);
+
+        // Shows the error on a mismatch, so a failing row says why the value was refused.
+        Assert.True(parsed == valid,
+            $"{type} from {json}: expected valid={valid} but got {parsed}, error: {error ?? "(none)"}");
+        // A success must come with a null error, and a failure must come with a readable message.
+        if (valid)
+            Assert.Null(error);
+        else
+            Assert.False(string.IsNullOrWhiteSpace(error), $"{type} from {json} was refused without a reason.");
     }
 
     [Fact]
@@ -47,10 +55,11 @@
 
         Assert.Equal(target, value.AsObject<ObjectCoordinates>(Seq.Types));
         // RA 30 is out of range, so FromObject throws rather than building the value.
-        Assert.Throws<InvalidOperationException>(() =>
+        AssertRefusedWithReason(() =>
             SequenceValue.FromObject(SequenceValueTypes.ObjectCoordinates, new ObjectCoordinates(30, 0), Seq.Types));
         // Type names are case-sensitive: Int is known but int is not.
-        Assert.True(Seq.Types.IsKnownType("Int") && !Seq.Types.IsKnownType("int"));
+        Assert.True(Seq.Types.IsKnownType("Int"), "The registry does not know the type Int.");
+        Assert.False(Seq.Types.IsKnownType("int"), "The registry ignores case: it accepts int for Int.");
     }
 
     /// <summary>
@@ -63,16 +72,21 @@
     [InlineData("Double", ParameterDirection.Out, "Int", false)]
     [InlineData("Int", ParameterDirection.In, "Double", false)]
     [InlineData("ObjectCoordinates", ParameterDirection.Out, "ObjectCoordinates", true)]
-    public void Bindings_widen_only_an_In_Int_to_Double(string parameter, ParameterDirection direction, string variable, bool ok) =>
-        Assert.Equal(ok, BindingCompatibility.Check(parameter, direction, variable).Ok);
+    public void Bindings_widen_only_an_In_Int_to_Double(string parameter, ParameterDirection direction, string variable, bool ok)
+    {
+        var result = BindingCompatibility.Check(parameter, direction, variable);
+
+        Assert.True(result.Ok == ok,
+            $"{parameter} {direction} parameter with {variable} variable: expected ok={ok} but got {result}");
+    }
 
     [Fact]
     public void Int_values_read_as_Double_but_not_the_reverse()
     {
-        // An Int read as Double gives 3. A Double read as Int throws even when the value is whole.
-        // A date is stored as a JSON string.
+        // An Int read as Double gives 3. A Double read as Int throws with a reason, even when the
+        // value is whole. A date is stored as a JSON string.
         Assert.Equal(3d, SequenceValue.FromInt(3).AsDouble());
-        Assert.Throws<InvalidOperationException>(() => SequenceValue.FromDouble(3).AsInt());
+        AssertRefusedWithReason(() => SequenceValue.FromDouble(3).AsInt());
         Assert.Equal(JsonValueKind.String, SequenceValue.FromDateTime(DateTimeOffset.UnixEpoch).Json.ValueKind);
     }
 
@@ -87,5 +101,24 @@
     [InlineData("Target Name", false)]
     [InlineData("", false)]
     public void Variable_names_are_plain_identifiers(string name, bool valid)
-        => Assert.Equal(valid, SequenceVariableNames.Explain(name) is null);
+    {
+        var explanation = SequenceVariableNames.Explain(name);
+
+        Assert.True(valid == (explanation is null),
+            $"\"{name}\": expected valid={valid}, explanation: {explanation ?? "(none)"}");
+        if (!valid)
+            Assert.False(string.IsNullOrWhiteSpace(explanation), $"\"{name}\" was refused without a reason.");
+    }
+
+    /// <summary>
+    /// The action must throw InvalidOperationException with a message of its own. The stock text
+    /// the framework supplies for that exception type does not count as a reason.
+    /// </summary>
+    private static void AssertRefusedWithReason(Action action)
+    {
+        var refusal = Assert.Throws<InvalidOperationException>(action);
+
+        Assert.False(string.IsNullOrWhiteSpace(refusal.Message), "The exception has a blank message.");
+        Assert.NotEqual(new InvalidOperationException().Message, refusal.Message);
+    }
 }
